ChatModule's two JSON handlers, OnChatMsg (on_chat / chat) and OnHorn (chat_broadcast), are mostly the same boilerplate written twice. Each unwraps the notification, casts it, logs it, and then checks for and reads every field in its own four-line block. Adding a field or changing the log format means editing every copy, and the copies can drift apart. I want each handler to read as a short list of which key goes into which field. Behaviour must stay exactly the same: the same defaults when a key is missing, the same log text, the same parse failures, and the same UI refreshes.

Both `OnChatMsg` and `OnHorn` start with the same seven lines. They set `JsonData msg = null`, cast `notify.Content` with `as JsonData` when it is non-null, and return early when the result is null. Then they print the same `"msg is------------------------------------- "` line. After that, each field is read with the same pattern: `if(msg.Keys.Contains("key")) { target = msg["key"].ToString(); }`. `OnChatMsg` does this four times, once wrapped in `int.Parse` for `max_round`, and `OnHorn` does it three more times. Most of each handler is this scaffolding, and the mapping from key to field is buried in it.

The cause is simply that there is no shared place for "get the JSON payload out of a notification" or "read this key if it is there". Both handlers already depend on exactly the same rules, so pulling those rules into private helpers in the module is the natural fix.

I plan three small private methods. `GetJsonMsg(Notification)` does the null check, the cast and the debug log, and returns the `JsonData` or null. `ReadString(JsonData, string key, string defaultValue)` and `ReadInt(JsonData, string key, int defaultValue)` return the converted value when `msg.Keys.Contains(key)`, and the supplied default otherwise.

The subtle part is the default. Today, when a key is absent, the field is simply not assigned, so it keeps whatever `new ChatData()` or `new HornData()` gave it. I don't know those defaults from here; they are probably null strings and zero, but they could be initialised to something else. To avoid depending on that, each call passes the field's own current value as the fallback, for example `chatdata.Nick_Name = ReadString(msg, "nick_name", chatdata.Nick_Name)`. A missing key therefore leaves the value exactly as constructed.

The one difference is that the setter now runs even when the key is missing. That only matters if these members have setters with side effects. They are probably plain data holders, but this is worth a quick check.

I considered a `TryGet`-style helper with an `out` parameter. It keeps the "don't touch the field" semantics literally, but each read needs a local variable plus an `if`, which gives back most of the noise I am trying to remove. I also considered having the reader return null for missing keys. That would quietly overwrite non-null constructor defaults, so I rejected it.

`GetJsonMsg` logs only when it returns a non-null message. That matches today, where the log line sits after the early return. A notification whose content is null, or is something other than `JsonData`, still produces no log and makes the handler return before any list or UI is touched.

`ReadInt` keeps `int.Parse(msg[key].ToString())` unchanged. A malformed `max_round` therefore still throws the same `FormatException` as now; I am not adding any leniency in a change meant to preserve behaviour.

In `OnHorn` there is one more small simplification. The broadcast text is built from `hornDataList[0]` right after the list is cleared and the single `hornData` is added. Index 0 is therefore always that same object, so using `hornData.Nick_name` and `hornData.Msg` directly says the same thing more plainly. The list itself is still cleared and filled exactly as before. UIChat reads `HornDataList`, so it must keep holding that one entry, and it does.

Two examples show that nothing changes. An `on_chat` payload of `{"uid":"1001","msg":"hi"}` currently produces a ChatData with PlayerName "1001", Content "hi", and Nick_Name and MaxRound left at their constructed defaults. After the change, the "uid" and "msg" reads return "1001" and "hi", and the other two reads return the values passed in, which are those same defaults. A `chat_broadcast` payload of `{"nick_name":"Ann","msg":"yo"}` currently leaves Uid at its default, sets Nick_name "Ann" and Msg "yo", and sends "Ann:yo" to the broadcast module. The new code yields the identical HornData and the same "Ann:yo" string.

Nothing outside the module needs to change. UIChat only uses `ChatDataList`, `HornDataList` and `ChatItem`, and LoadScene only constructs the module; none of these are touched. The notification names registered in `OnLoad` stay the same, and the three helpers are private. A test should pin down three things for both handlers: full payloads fill every field, missing keys leave constructor defaults intact, and non-JSON content is ignored without logging. It should also check that a non-numeric `max_round` still throws.

@@ -54,8 +54,10 @@
 		}
 	}
 
-	//on_chat	聊天
-	public void OnChatMsg(Notification notify)
+	/// <summary>
+	/// 取出通知里的Json消息并打印，不是Json时返回null
+	/// </summary>
+	JsonData GetJsonMsg(Notification notify)
 	{
 		JsonData msg = null;
 		if(notify.Content != null)
@@ -63,32 +65,35 @@
 			msg = notify.Content as JsonData;
 		}
 
+		if(msg != null)
+		{
+			Debug.Log("msg is------------------------------------- " + msg.ToJson());
+		}
+		return msg;
+	}
+
+	string ReadString(JsonData msg, string key, string defaultValue)
+	{
+		return msg.Keys.Contains(key) ? msg[key].ToString() : defaultValue;
+	}
+
+	int ReadInt(JsonData msg, string key, int defaultValue)
+	{
+		return msg.Keys.Contains(key) ? int.Parse(msg[key].ToString()) : defaultValue;
+	}
+
+	//on_chat	聊天
+	public void OnChatMsg(Notification notify)
+	{
+		JsonData msg = GetJsonMsg(notify);
 		if(msg == null)
 			return;
 
-		Debug.Log("msg is------------------------------------- " + msg.ToJson());
-
-
 		ChatData chatdata = new ChatData();
-		if(msg.Keys.Contains("uid"))
-		{
-			chatdata.PlayerName = msg["uid"].ToString();
-		}
-
-		if(msg.Keys.Contains("nick_name"))
-		{
-			chatdata.Nick_Name = msg["nick_name"].ToString();
-		}
-
-		if(msg.Keys.Contains("msg"))
-		{
-			chatdata.Content = msg["msg"].ToString();
-		}
-
-		if(msg.Keys.Contains("max_round"))
-		{
-			chatdata.MaxRound = int.Parse(msg["max_round"].ToString());
-		}
+		chatdata.PlayerName = ReadString(msg, "uid", chatdata.PlayerName);
+		chatdata.Nick_Name = ReadString(msg, "nick_name", chatdata.Nick_Name);
+		chatdata.Content = ReadString(msg, "msg", chatdata.Content);
+		chatdata.MaxRound = ReadInt(msg, "max_round", chatdata.MaxRound);
 
 		AddChatInfo (chatdata);
 
@@ -119,40 +124,21 @@
 
 	private void OnHorn(Notification notify)
 	{
-		JsonData msg = null;
-		if(notify.Content != null)
-		{
-			msg = notify.Content as JsonData;
-		}
-
+		JsonData msg = GetJsonMsg(notify);
 		if(msg == null)
 			return;
-
-		Debug.Log("msg is------------------------------------- " + msg.ToJson());
 
 		hornDataList.Clear ();
 
 		HornData hornData = new HornData ();
-		if(msg.Keys.Contains("uid"))
-		{
-			hornData.Uid = msg["uid"].ToString();
-		}
-
-		if(msg.Keys.Contains("nick_name"))
-		{
-			hornData.Nick_name = msg["nick_name"].ToString();
-		}
-
-		if(msg.Keys.Contains("msg"))
-		{
-			hornData.Msg = msg["msg"].ToString();
-		}
-
+		hornData.Uid = ReadString(msg, "uid", hornData.Uid);
+		hornData.Nick_name = ReadString(msg, "nick_name", hornData.Nick_name);
+		hornData.Msg = ReadString(msg, "msg", hornData.Msg);
 
 		hornDataList.Add (hornData);
 
 		//播放喇叭的数据
-		ModuleManager.Instance.GetModule<BroadcastModule>().OnLocalMsg( hornDataList[0].Nick_name+ ":" + hornDataList[0].Msg);
+		ModuleManager.Instance.GetModule<BroadcastModule>().OnLocalMsg( hornData.Nick_name+ ":" + hornData.Msg);
 
 		UIChat uiChat = UIManager.Instance.GetUI<UIChat>(EnumUIType.ui_chat_panel);
 		if (null != uiChat)
